The hand in the chapter reward step does not reliably follow the chapter whose reward the player should claim. A HUD refresh while the chapter panel is open pulls it from the tasks-completed button back to the character behind the panel. It stays on that button when another chapter is rendered, or when the popup closes before the chapter is claimable, and it appears when a different chapter of the same character becomes ready. The hand should only ever point at something that leads to the target chapter's reward, and disappear when its target is gone, so players are not misled.

The step has one hand and two places to put it: the chapter's character in the HUD staff scroll, and the tasks-completed button in the chapter panel. Several events move it, and each handler acts as though it were the only one. Nothing in the class remembers where the hand is, so no handler can tell whether it is about to improve the player's guidance or spoil it.

The clearest case is the HUD refresh. HUDCharactersRefreshed_Notification goes straight to the claim check, which calls ShowArrowOnCharacter(true) for a chapter in the Claim state. Suppose the target chapter is claimable and its panel has just rendered, so the hand sits on the tasks-completed button at offset (-205, -60) with angle 90. A refresh now moves it to the character at offset (115, -60) with angle -90. The player is one tap from the reward and the hand leaves for something behind the panel.

The second case is browsing. ChapterBacklogRendered_Notification reacts only when the rendered chapter has the target code. If the target renders first and another chapter renders afterwards, the condition is false and nothing happens, so the hand still points at the button although the button now belongs to the other chapter. The panel is looked up as a single object in the scene, so I infer that the same panel is reused between chapters.

The third case is closing the popup early. Rendering the target chapter puts the hand on the button whatever state the chapter is in. On a StoryPopup close, the handler only tries to show the hand on the character, and the loop behind it leaves the current arrow as it is when no chapter matches. For a target not yet in Claim, that means a hand left pointing at a button whose popup has just closed.

The fourth case is the ready event, which compares ChapterCharacterTag with the step's character tag. Take a target code of "c1" and a chapter "c2" that share a character. When "c2" becomes ready, the hand appears on the character even though "c1" may have unfinished tasks. Comparing codes means "c2" does nothing and "c1" still brings the hand up. The claim check and the render handler already use the code, so this brings the ready event into line with them.

What is missing in the first three cases is a little memory. I record the current target in an ArrowTarget field with three values, None, Character and TasksCompletedButton, and I also note whether a chapter has rendered in the panel since the last StoryPopup close. Those two facts are enough for each handler to decide correctly. I considered recomputing the position from scratch on every event, but the step receives no event that says which chapter the panel shows other than the render itself, so some memory is needed in any case.

For the HUD handlers, the rule is that they leave the hand alone while the chapter panel is on screen. IsChapterPanelOnScreen combines the render flag with a fresh lookup of ChapterPanelUI. I do not rely on the lookup alone, because a panel object might be kept active in the scene even when it is not presented, and then the HUD hand would never appear. I do not rely on the flag alone either, because a panel that disappears without a StoryPopup close would block the HUD hand for the rest of the step. With both, either signal that the panel is gone is enough to release the hold.

The same rule applies to the ready event. If the target becomes ready while its own panel is up, the hand is already on the button and should stay. If another chapter is on screen, nothing is shown at that moment, and the StoryPopup close runs the claim check and brings the hand to the character. This relies on a ready chapter being in the Claim state by the time the popup closes, which is probably so given the names but is worth checking in the game.

On a popup close the handler first drops the render flag, then takes the hand off the button if that is where it is, and only then runs the claim check. For a claimable target the hand is hidden and shown again on the character in the same call, which is the hide-then-show order the render handler already uses. For a target that is not claimable the hand is simply gone. A hand already on the character is not touched by the clearing part, so closing the popup does not remove a correct pointer.

When another chapter renders, I clear the hand only if it is on the button. A hand on the character still points at the way to the target chapter, so it stays, as it does today. A null chapter in the event is treated as another chapter, and the present null test moves into IsTargetChapter, which the ready handler, the render handler and the claim loop now share. One side effect is that a ready event with no chapter is ignored instead of failing on the member access.

ShowArrowOnCharacter has a related gap. When the staff scroll returns no object for the character tag, nothing is drawn, but a hand drawn earlier also stays where it was. A HUD refresh is exactly when such objects may be replaced, so if the hand was on the character and the object is missing, I now clear it. If the hand is somewhere else or nowhere, the missing object still means doing nothing. When the object exists, the hand is drawn again on each pass, which matters if the refresh has created a new object.

The two show methods each take a flag whose false branch does the same thing, and the button one carries a fromBacklog argument that it never reads. With the position recorded, hiding has to reset the field too, so I keep that in one ClearArrow method and let the show methods only show. OnDestroy then needs a single clear in place of two, and it resets the render flag in case the step object is used again. Offsets, scale, angles and hand animation remain as they are.

I leave one behaviour alone on purpose: rendering the target chapter still puts the hand on the button regardless of the chapter's state. Restricting that to Claim might be sensible, but it could remove guidance that some tags rely on, and the problems here come from the hand outliving its target. The point that needs a check in the game is whether the render event can fire for several chapters in one opening. If the target's event were followed at once by another's, the hand would be cleared, so the order should be confirmed.

Tests should use a target "c1" and another chapter "c2" with the same character. With "c1" in Claim and its panel rendered, a HUD refresh must leave the hand on the button, and a StoryPopup close must move it to the character. With "c1" not in Claim, the close must leave no hand at all. Rendering "c2" after "c1" must take the hand off the button, and a ready event for "c2" must never show it. Last, a refresh in which the character's object is missing must hide a hand that was on it.

@@ -4,9 +4,10 @@
  * jumps to the step returned by GetPrevStep(SKIP_STEP) once level 4 or higher is reached. An arrow
  * points at the chapter's character in the HUD staff scroll while the chapter is in the Claim
  * state. For josh_c1_gift_open this is checked at subscription, on HUD refreshes and on
- * ready-to-complete events; for every tag it is checked after each story popup close. When the
- * chapter's backlog renders, the arrow moves from the character to the panel's tasks-completed
- * button.
+ * ready-to-complete events of that chapter; for every tag it is checked after each story popup
+ * close. When the chapter's backlog renders, the arrow moves from the character to the panel's
+ * tasks-completed button. It stays there while the panel is up and leaves the button when another
+ * chapter renders or the story popup closes.
  */
 using Hospital.Story;
 using MyBeautyFactory;
@@ -27,6 +28,23 @@
     readonly Vector2 arrowPositionReward = new Vector2(-205, -60);
     readonly Vector2 arrowPosition = new Vector2(115, -60);
 
+    /// <summary>
+    /// What the arrow of this step points at.
+    /// </summary>
+    enum ArrowTarget
+    {
+        None,
+        Character,
+        TasksCompletedButton
+    }
+
+    ArrowTarget arrowTarget = ArrowTarget.None;
+
+    /// <summary>
+    /// True from the first chapter rendered in the panel until the story popup closes.
+    /// </summary>
+    bool chapterPanelRendered = false;
+
     bool IndicatorOnMainUIEnabled()
     {
         return stepInfo.StepTag == StepTag.josh_c1_gift_open;
@@ -48,25 +66,33 @@
 
     void HUDCharactersRefreshed_Notification(BaseNotificationEventArgs eventArgs)
     {
+        // A refresh behind the open chapter panel must not pull the arrow back to the HUD.
+        if (IsChapterPanelOnScreen())
+            return;
         TryToShowArrowOnCharacterIfChapterIsToClaim();
     }
 
     void ChapterReadyToComplete_Notification(ChapterStoryEventArgs eventArgs)
     {
-        // Compares the character tag, not the chapter code, so any chapter of the step's character
-        // that becomes ready shows the arrow.
-        if (eventArgs.storyChapter.ChapterCharacterTag == stepInfo.storyCharacterTag) {
-            ShowArrowOnCharacter(true);
+        // Other chapters of the same character are ignored. While the chapter panel is up the
+        // arrow stays as it is; closing the story popup checks the chapter again.
+        if (IsTargetChapter(eventArgs.storyChapter) && !IsChapterPanelOnScreen()) {
+            ShowArrowOnCharacter();
         }
     }
 
     void ChapterBacklogRendered_Notification(ChapterStoryEventArgs eventArgs)
     {
-        // Once the target chapter's panel renders, the arrow moves off the character and onto the
-        // tasks-completed button.
-        if (eventArgs.storyChapter != null && eventArgs.storyChapter.Code == GetTargetChapterCode()) {
-            ShowArrowOnCharacter(false);
-            ShowArrowTutorialButton(true, eventArgs.fromBacklog);
+        chapterPanelRendered = true;
+
+        if (IsTargetChapter(eventArgs.storyChapter)) {
+            // Once the target chapter's panel renders, the arrow moves off the character and onto
+            // the tasks-completed button.
+            ClearArrow();
+            ShowArrowOnTasksCompletedButton();
+        } else if (arrowTarget == ArrowTarget.TasksCompletedButton) {
+            // The button now belongs to another chapter.
+            ClearArrow();
         }
     }
 
@@ -77,14 +103,31 @@
             foreach (StoryChapter sc in storyChapters) {
                 // Stops at the first opened chapter that matches the code and is in the Claim
                 // state; if none matches, the current arrow is left as it is.
-                if (sc.Code == GetTargetChapterCode() && sc.GetCurrentChapterState() == Hospital.Story.States.StoryChapterState.StoryChapterStateType.Claim) {
-                    ShowArrowOnCharacter(true);
+                if (IsTargetChapter(sc) && sc.GetCurrentChapterState() == Hospital.Story.States.StoryChapterState.StoryChapterStateType.Claim) {
+                    ShowArrowOnCharacter();
                     break;
                 }
             }
         }
     }
 
+    bool IsTargetChapter(StoryChapter storyChapter)
+    {
+        return storyChapter != null && storyChapter.Code == GetTargetChapterCode();
+    }
+
+    bool IsChapterPanelOnScreen()
+    {
+        // Needs both: the panel object may outlive the popup, and the panel may go away without
+        // a story popup close.
+        return chapterPanelRendered && FindChapterPanel() != null;
+    }
+
+    ChapterPanelUI FindChapterPanel()
+    {
+        return UnityEngine.Object.FindObjectOfType<ChapterPanelUI>();
+    }
+
     string GetTargetChapterCode()
     {
         return stepInfo.CameraTargetRotatableObjectTag;
@@ -93,6 +136,12 @@
     void UIComponent_OnClosed(UiPanel panel)
     {
         if (panel == UiPanel.StoryPopup) {
+            chapterPanelRendered = false;
+            // The button closes with the popup, so the arrow leaves it even when the chapter is
+            // not in the Claim state yet.
+            if (arrowTarget == ArrowTarget.TasksCompletedButton) {
+                ClearArrow();
+            }
             TryToShowArrowOnCharacterIfChapterIsToClaim();
         }
     }
@@ -121,18 +170,21 @@
         }
     }
 
-    void ShowArrowTutorialButton(bool show, bool fromBacklog)
-    {
-        if (show) {
-            // Looks up the chapter panel in the scene; if there is none, no arrow is shown.
-            ChapterPanelUI chapterPanelUI = UnityEngine.Object.FindObjectOfType<ChapterPanelUI>();
-            if (chapterPanelUI != null) {
-                TutorialUIController_MBF.Instance.ShowTutorialArrowUIForScroll(chapterPanelUI.tasksCompletedButton.GetComponent<RectTransform>(), arrowPositionReward,
-                    stepInfo.uiArrowData.scale, 90f, false, true, handAnimType: TutorialUIController_MBF.HandAnimType.point_down);
-            }
-        } else {
-            HideUiIndicator();
-        }
+    void ShowArrowOnTasksCompletedButton()
+    {
+        // Looks up the chapter panel in the scene; if there is none, no arrow is shown.
+        ChapterPanelUI chapterPanelUI = FindChapterPanel();
+        if (chapterPanelUI != null) {
+            TutorialUIController_MBF.Instance.ShowTutorialArrowUIForScroll(chapterPanelUI.tasksCompletedButton.GetComponent<RectTransform>(), arrowPositionReward,
+                stepInfo.uiArrowData.scale, 90f, false, true, handAnimType: TutorialUIController_MBF.HandAnimType.point_down);
+            arrowTarget = ArrowTarget.TasksCompletedButton;
+        }
+    }
+
+    void ClearArrow()
+    {
+        HideUiIndicator();
+        arrowTarget = ArrowTarget.None;
     }
 
     public override void OnDestroy ()
@@ -145,8 +197,8 @@
             NotificationCenter.Instance.HUDCharactersRefreshed.Notification -= HUDCharactersRefreshed_Notification;
         }
 
-        ShowArrowTutorialButton(false, false);
-        ShowArrowOnCharacter(false);
+        ClearArrow();
+        chapterPanelRendered = false;
 
         NotificationCenter.Instance.ChapterRewardCollected.Notification -= ChapterRewardCollected_Notification;
         NotificationCenter.Instance.LevelReached.Notification -= LevelReachedAndClosed_Notification;
@@ -154,18 +206,18 @@
         NotificationCenter.Instance.ChapterBacklogRendered.Notification -= ChapterBacklogRendered_Notification;
     }
 
-    void ShowArrowOnCharacter(bool show)
-    {
-        if (show) {
-            HUDPanelUI hudPanel = UIManager.onGetPanelReference(UiPanel.MainUI).GetComponent<HUDPanelUI>();
-            // No arrow is shown when the staff scroll has no object for the character tag.
-            GameObject characterTagGameObject = hudPanel.GetStaffScroll().GetCharacterGameObject(this.stepInfo.storyCharacterTag);
-            if (characterTagGameObject != null) {
-                TutorialUIController_MBF.Instance.ShowTutorialArrowUI(characterTagGameObject.GetComponent<RectTransform>(), arrowPosition,
-                    stepInfo.uiArrowData.scale, angle: -90, handAnimType: TutorialUIController_MBF.HandAnimType.point_down);
-            }
-        } else {
-            HideUiIndicator();
+    void ShowArrowOnCharacter()
+    {
+        HUDPanelUI hudPanel = UIManager.onGetPanelReference(UiPanel.MainUI).GetComponent<HUDPanelUI>();
+        // No arrow is shown when the staff scroll has no object for the character tag, and one
+        // that pointed at the character before is taken away.
+        GameObject characterTagGameObject = hudPanel.GetStaffScroll().GetCharacterGameObject(this.stepInfo.storyCharacterTag);
+        if (characterTagGameObject != null) {
+            TutorialUIController_MBF.Instance.ShowTutorialArrowUI(characterTagGameObject.GetComponent<RectTransform>(), arrowPosition,
+                stepInfo.uiArrowData.scale, angle: -90, handAnimType: TutorialUIController_MBF.HandAnimType.point_down);
+            arrowTarget = ArrowTarget.Character;
+        } else if (arrowTarget == ArrowTarget.Character) {
+            ClearArrow();
         }
     }
 }
